When a viewer test fails, the harness explains almost nothing. If the stub server does not start, the test waits the full 30 seconds and reports only that it did not start. If the viewer never registers or never reaches "Conectado", the failure is a bare null or false check. The server's console output is redirected but never read, so a chatty server could also stall. Failures should say what the fake host received, which statuses the viewer went through, and what the stub server printed. A server that exits early should fail at once.

The stub server is started with `RedirectStandardOutput = true`, but nothing ever reads that stream. Its output is captured and then dropped. It can also cause harm: an OS pipe has a fixed buffer, and a process that writes to a full pipe blocks on the write. The stub is a web server shared by the whole collection and probably writes a line per request or connection. Left long enough, it could freeze in the middle of a test, and the resulting timeout would look like a viewer bug. So the output has to be drained continuously, and keeping it costs nothing extra.

Startup has a second weakness. The wait loop polls `http.GetAsync(...).Wait(1000)` inside `Ui.Until(..., 30)` and treats any thrown exception as "not yet". If the process is already gone, for example because the built dll is missing or `dotnet` rejects the arguments, every poll gets a refused connection. The loop keeps trying for the full 30 seconds. Then `Assert.True` fails with "el servidor sustituto no arrancó" and nothing about the cause. Whoever runs the tests has to start the stub by hand to learn what it says.

I want the stub's stdout and stderr collected line by line into a `StringBuilder` under a lock. I'll use `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`, which means building the `Process` myself instead of calling `Process.Start(psi)`. The polling condition also returns early when `_process.HasExited`. After the loop I call the parameterless `WaitForExit()` if the process has ended, because that overload waits until the asynchronous readers have delivered the last lines. The assertion keeps its original text and adds the exit code and the captured output. A process that answered but is not alive counts as a failure too.

If startup fails while the process is still running but not answering, today's code throws from the constructor and leaves the process behind, because no `Dispose` will ever be called on a half-built fixture. I'll build the description first and then dispose before asserting. `Dispose` now waits briefly after `Kill` and disposes the `Process` object, so the redirected streams are released as well.

A concrete case: the RemoteSupport dll has not been built. Today, `dotnet` starts, fails on the missing path and exits. The harness then polls for 30 seconds and reports only "el servidor sustituto no arrancó". With the new lines, the first poll after the process exits sees `HasExited`. The message becomes "el servidor sustituto no arrancó (terminó con código N)", followed by whatever `dotnet` printed about the missing file. It arrives almost at once.

On the host side, `FakeHost.Next` returns null when nothing matching arrives in time. `Connect` wraps that in `Assert.NotNull`, so a missing viewer registration shows up as a null-check failure with no context. The same is true for `Assert.True(Ui.Until(() => Statuses.Contains("Conectado")))`, which just says false was expected to be true. Several causes look identical: the viewer sent nothing, sent a register with a different role, the host's socket died, or the server rejected the viewer. The information to tell them apart exists in the process but is thrown away.

`ReceiveLoop` parses each message and puts it in `_received`, but `Next` removes matched messages from there. So I'll keep a separate append-only history of the raw text of every message. It is recorded before parsing, so a message that is not valid JSON still shows up. Today, such a message makes `JsonDocument.Parse` throw inside a task nobody observes, and the loop silently stops. The same goes for a `WebSocketException` when the server drops the connection. Wrapping the loop in a try/catch that stores the exception lets a failure message say "La conexión terminó: ..." instead of leaving the reader to guess. The history and the failure share the `_received` lock, so a reader takes one consistent snapshot.

I considered changing `Next` to assert on its own. But the tests use `Next` and `NextInput` with null as a legitimate answer, and some probably check that something does not arrive. Changing that contract would break them. So I'm adding a separate `Expect(match, what)` that calls `Next` with the same timeout and returns the element. When nothing matches, it fails with "no llegó {what} al host", the received history and the server's description. `Next`, `NextInput` and `Str` keep their behaviour exactly.

For the failure itself I use `Assert.True(found.HasValue, message)`, not `Assert.Fail`. It is the same assertion style the file already uses with a message, and it does not depend on which xunit version added `Fail`. The message is built eagerly, which is cheap: a lock, a copy of a list of strings, and the stub's buffered output. Frame messages can be long base64 payloads, so each history entry is cut to 300 characters with an ellipsis. That keeps the failure readable while still showing the `type` field at the start of each message.

For the viewer status I'm adding `ExpectStatus(text, seconds)` to `ViewerTest`. It waits with `Ui.Until` exactly as `Connect` does now. On failure it lists, in order, every status the label went through (or "ninguno"), followed by the server description. The statuses are already collected in `Statuses` through the `TextChanged` handler installed in `Open`, so no new hook is needed. The argument order matters: `Ui.Until` is evaluated before the message string, so the list reflects everything seen during the wait.

Which server to describe depends on the test. Tests can open the viewer against their own `StubServer`, such as the one started with a token. So `Open` remembers the server it actually used in a private field, and `ExpectStatus` describes that one, falling back to the fixture's `Server`. `FakeHost` keeps a reference to the server it connected to for the same reason. A host created against the token server reports that server's output, not the shared fixture's.

`Connect` then uses both new helpers. The register check becomes `Expect` with the same predicate (type "register", role "viewer") and the same default 5 seconds. The status check becomes `ExpectStatus("Conectado")` with the same 5 seconds. No check gets looser, and a passing run behaves as before. For example, if the viewer registers with role "viewer", `Expect` finds it just as `Next` did and `Connect` returns the host. If the viewer instead sent nothing, today's failure is an `Assert.NotNull` failure. Now it reads "no llegó el registro del visor al host", followed by "Mensajes recibidos (0):" and the stub's console output.

Edge cases. `Describe` on the stub reads `HasExited` and `ExitCode`, which is only valid before `Dispose`. That is why the constructor computes the text before disposing. `Process.Dispose` tolerates being called twice. When the test's `Dispose` aborts the host socket, the receive loop records that as a failure too, which is harmless because nobody reads it afterwards. `Output` is public, so a test that wants to assert on server logs can read it, while the formatting helper stays internal.

What a test should pin down is mainly that nothing regresses. The existing `Connect`-based tests, the token server test and the frame and key tests all compile against unchanged signatures. `Next` still returns null on timeout. Beyond that, a deliberate failure is worth checking by hand: point a `StubServer` at a missing dll and confirm it fails well under 30 seconds with the exit code and `dotnet`'s output in the message.

@@ -12,6 +12,7 @@
 public sealed class StubServer : IDisposable
 {
     private readonly Process _process;
+    private readonly StringBuilder _output = new();
 
     public StubServer() : this(null) { }
 
@@ -24,21 +25,63 @@
         var root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
         var dll = Path.Combine(root, "stubs", "RemoteSupport", "bin", "Debug", "net10.0", "RemoteSupport.dll");
         var args = $"\"{dll}\" server --urls http://127.0.0.1:{Port}" + (token == null ? "" : " --token " + token);
-        _process = Process.Start(new ProcessStartInfo("dotnet", args) { UseShellExecute = false, RedirectStandardOutput = true })!;
+        _process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+        };
+        // La salida se lee sin parar: si nadie vacía la tubería el servidor acaba bloqueado al escribir
+        _process.OutputDataReceived += (_, e) => Append(e.Data);
+        _process.ErrorDataReceived += (_, e) => Append(e.Data);
+        _process.Start();
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         using var http = new HttpClient();
-        Assert.True(Ui.Until(() =>
-        {
+        var answered = Ui.Until(() =>
+        {
+            // Si el proceso ya terminó no tiene sentido seguir esperando
+            if (_process.HasExited) return true;
             try { return http.GetAsync($"http://127.0.0.1:{Port}/").Wait(1000); }
             catch { return false; }
-        }, 30), "el servidor sustituto no arrancó");
+        }, 30);
+        if (_process.HasExited) _process.WaitForExit();
+        var ok = answered && !_process.HasExited;
+        var why = ok ? "" : Describe();
+        if (!ok) Dispose();
+        Assert.True(ok, "el servidor sustituto no arrancó" + why);
     }
 
     public int Port { get; }
     public string WsUrl => $"ws://127.0.0.1:{Port}/remote-ws";
 
+    // Lo que el servidor sustituto ha escrito por consola hasta ahora
+    public string Output
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
+
+    private void Append(string? line)
+    {
+        if (line == null) return;
+        lock (_output) _output.AppendLine(line);
+    }
+
+    // Estado y salida del servidor sustituto, para los mensajes de las pruebas que fallan
+    internal string Describe()
+    {
+        var exited = _process.HasExited ? $" (terminó con código {_process.ExitCode})" : "";
+        var output = Output.TrimEnd();
+        return exited + (output.Length == 0 ? "" : Environment.NewLine + "Salida del servidor sustituto:" + Environment.NewLine + output);
+    }
+
     public void Dispose()
     {
-        try { _process.Kill(); } catch { }
+        try
+        {
+            _process.Kill();
+            _process.WaitForExit(5000);
+        }
+        catch { }
+        _process.Dispose();
     }
 }
 
@@ -50,9 +93,14 @@
 {
     private readonly ClientWebSocket _ws = new();
     private readonly List<JsonElement> _received = new();
+    // Todo lo recibido, en texto y en orden, aunque Next ya lo haya consumido
+    private readonly List<string> _history = new();
+    private readonly StubServer _server;
+    private Exception? _failure;
 
     public FakeHost(StubServer server, string pin, string device = "PC-PRUEBA", string clientName = "Cliente Prueba")
     {
+        _server = server;
         Task.Run(() => _ws.ConnectAsync(new Uri(server.WsUrl), CancellationToken.None)).Wait();
         Send(new { type = "register", role = "host", pin, deviceName = device, clientCode = "C-" + pin, clientName, expiresAt = "2027-06-30T08:30:00" });
         Task.Run(ReceiveLoop);
@@ -88,20 +136,56 @@
     public static string? Str(JsonElement? m, string name) =>
         m is { } e && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+    // Como Next, pero si no llega falla la prueba contando qué recibió el host y qué dijo el servidor
+    public JsonElement Expect(Func<JsonElement, bool> match, string what, double seconds = 5)
+    {
+        var found = Next(match, seconds);
+        Assert.True(found.HasValue, found.HasValue ? "" : $"no llegó {what} al host" + Describe());
+        return found!.Value;
+    }
+
     private async Task ReceiveLoop()
     {
         var buffer = new byte[64 * 1024];
         using var ms = new MemoryStream();
-        while (_ws.State == WebSocketState.Open)
-        {
-            var result = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-            if (result.MessageType == WebSocketMessageType.Close) return;
-            ms.Write(buffer, 0, result.Count);
-            if (!result.EndOfMessage) continue;
-            var message = JsonDocument.Parse(ms.ToArray()).RootElement.Clone();
-            ms.SetLength(0);
-            lock (_received) _received.Add(message);
-        }
+        try
+        {
+            while (_ws.State == WebSocketState.Open)
+            {
+                var result = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                if (result.MessageType == WebSocketMessageType.Close) return;
+                ms.Write(buffer, 0, result.Count);
+                if (!result.EndOfMessage) continue;
+                var text = Encoding.UTF8.GetString(ms.ToArray());
+                ms.SetLength(0);
+                lock (_received) _history.Add(text);
+                var message = JsonDocument.Parse(text).RootElement.Clone();
+                lock (_received) _received.Add(message);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Conexión caída o mensaje que no es JSON: se guarda para explicar lo que no llegue después
+            lock (_received) _failure ??= ex;
+        }
+    }
+
+    private string Describe()
+    {
+        string[] history;
+        Exception? failure;
+        lock (_received)
+        {
+            history = _history.ToArray();
+            failure = _failure;
+        }
+        var text = new StringBuilder();
+        text.AppendLine().Append($"Mensajes recibidos ({history.Length}):");
+        foreach (var message in history)
+            text.AppendLine().Append("  ").Append(message.Length > 300 ? message[..300] + "…" : message);
+        if (failure != null) text.AppendLine().Append("La conexión terminó: " + failure.Message);
+        text.Append(_server.Describe());
+        return text.ToString();
     }
 
     public void Dispose()
@@ -144,6 +228,7 @@
     protected ViewerForm Form = null!;
     protected Label Status = null!;
     private readonly List<IDisposable> _owned = new();
+    private StubServer? _opened;
 
     protected ViewerTest(StubServer server)
     {
@@ -162,7 +247,8 @@
 
     protected void Open(string pin, StubServer? server = null, Action? beforeShow = null)
     {
-        Form = new ViewerForm(new[] { "--server", (server ?? Server).WsUrl, "--pin", pin });
+        _opened = server ?? Server;
+        Form = new ViewerForm(new[] { "--server", _opened.WsUrl, "--pin", pin });
         Status = Find<Label>(l => l.Text == "Sin conectar");
         Status.TextChanged += (_, __) => Statuses.Add(Status.Text);
         beforeShow?.Invoke();
@@ -177,10 +263,16 @@
         var host = Host(pin);
         Open(pin);
         Click("Conectar");
-        Assert.NotNull(host.Next(m => FakeHost.Str(m, "type") == "register" && FakeHost.Str(m, "role") == "viewer"));
-        Assert.True(Ui.Until(() => Statuses.Contains("Conectado")));
+        host.Expect(m => FakeHost.Str(m, "type") == "register" && FakeHost.Str(m, "role") == "viewer", "el registro del visor");
+        ExpectStatus("Conectado");
         return host;
     }
+
+    // Espera a que el estado del visor pase por el texto dado; si no, falla contando por qué estados pasó
+    protected void ExpectStatus(string text, double seconds = 5) =>
+        Assert.True(Ui.Until(() => Statuses.Contains(text), seconds),
+            $"el visor no llegó a \"{text}\"; estados: " + (Statuses.Count == 0 ? "ninguno" : string.Join(" → ", Statuses))
+            + (_opened ?? Server).Describe());
 
     protected T Find<T>(Func<T, bool> match) where T : Control => Ui.All(Form).OfType<T>().First(match);
     protected Button Button(string text) => Find<Button>(b => b.Text == text);
